Every call to the router's HTTP API blocks the calling thread until the router answers or the transport gives up. A caller that stays responsive, such as a window, has to push each call onto its own thread. It also has no way to stop a request once it has started.

We want a non-blocking way to run the same requests that can be awaited and cancelled. It must keep the same apikey handling, logging and error-code mapping, and report failures with the same exception types as the blocking path. The existing blocking call must keep working unchanged.

Today `Execute<T>` does everything in one synchronous pass. It creates a fresh `RestClient`, sets its `BaseUrl` from the address fixed in the constructor, appends an `apikey` made of the MAC string and the current Unix time, and logs the parameters through `printRequestParams`. It then calls `client.Execute<T>(request)`, which blocks until the reply arrives. After that it turns the result into either data or an exception. A transport or deserialization fault becomes an `ApplicationException` wrapping RestSharp's exception. A null `Data` becomes `ApiServerCannotConnected("server error")`. Anything else goes through `CheckError`, which throws the typed exception for each known code.

The cause of the gap is simply that the only entry point is synchronous. RestSharp itself can run the same request in the background and hand back a `RestRequestAsyncHandle` that can abort it. This class never exposes that. So every caller that must not freeze, such as the `ApiService` the program builds around each `ApiServer`, probably has to wrap calls in threads of its own. No caller can cancel a request to a router that has stopped answering.

The plan is to split the existing body at its natural seams. The first half, from creating the client through logging, moves into a private `PrepareClient(RestRequest)`. It returns the configured client and has already added `apikey` to the request. The second half, from the `ErrorException` check through `CheckError`, moves into a private `HandleResponse<T>(IRestResponse<T>)` with the same generic constraint as `Execute`. `Execute<T>` then becomes three statements: prepare, execute, handle.

The new `ExecuteAsync<T>` overloads reuse exactly those two helpers. So the apikey value, the masking in the log line and the mapping of error codes to exceptions cannot drift between the blocking and non-blocking paths. This matters more than the small refactoring cost. Duplicating the ten-way mapping or the apikey construction would be the easiest way to end up with two paths that disagree.

I considered two other approaches. One is to make `ExecuteAsync` just `Task.Run(() => Execute<T>(request))`. That is shorter, but it holds a thread-pool thread blocked for the whole round trip, and it offers no real cancellation: the token could only stop the task from starting, never abort a request already on the wire. The other is RestSharp's task-returning execute variants. I prefer the callback form `client.ExecuteAsync<T>(request, callback)`, because its handle gives direct access to `Abort()`. A `TaskCompletionSource<T>` bridges the callback to a `Task<T>`, which `System.Threading.Tasks` provides without any new dependency.

Inside the callback, `HandleResponse(response)` runs in a try block. A returned value completes the task through `TrySetResult`. Any exception faults the task through `TrySetException`. So an `SSIDNotValid`, `ApiServerCannotConnected` or wrapped `ApplicationException` reaches an awaiting caller as the same type the blocking path throws. Nothing is thrown on the RestSharp callback thread, where it would be lost or crash the process.

For example, suppose the router answers with an error object whose `code` is `"ssid.error"`. Today `Execute` throws `SSIDNotValid` carrying the server's message, and it still does. `ExecuteAsync` returns a task that ends faulted with that same `SSIDNotValid`, and `await` rethrows it. A reply with code `"foo.error"` matches none of the branches in `CheckError`. Both paths return the deserialized object to the caller, just as `Execute` does now.

Cancellation has a few edge cases. If the token is already cancelled when `ExecuteAsync` is called, the method returns a cancelled task at once. It does not call `PrepareClient`, so no `apikey` is appended to the request and nothing is logged or sent. The caller can then reuse the request object, which matters because the `Execute` documentation already warns that running a request twice leaves two `apikey` parameters on it.

If the token is cancelled while the request is in flight, the registered callback first calls `tcs.TrySetCanceled()`. It aborts the handle only if that call succeeded. Completing the task before aborting means that if RestSharp invokes our callback synchronously from inside `Abort()`, the callback sees `tcs.Task.IsCompleted` and returns without touching the aborted reply. In particular it does not log a spurious "Error retreieving response" line for a request the caller deliberately abandoned.

The registration is made only after `client.ExecuteAsync` has returned, so `handle` is always assigned when the cancellation callback can run. `CancellationToken.Register` runs the delegate immediately if the token flipped between the early check and the registration. That case still lands on the same cancel-then-abort path. The registration is disposed by a continuation on `tcs.Task` once the task finishes. A long-lived token, for example one tied to a window's lifetime, therefore does not accumulate callbacks from completed requests.

The race between a reply arriving and a cancellation firing is settled by the `Try*` methods. Whichever side completes the task first wins, and the other is a no-op. A caller that cancels just as the reply lands may get either the result or a cancelled task. Both are legitimate outcomes, and neither throws on a background thread.

The parameterless overload simply forwards `CancellationToken.None`. In that case `CanBeCanceled` is false and no registration is made at all. The non-cancellable path is therefore just the callback bridge plus the shared helpers.

Some comments need mending. The file header describes only `Execute`, so it gains a sentence about the non-blocking form and how failures surface there. The comments above the `ErrorException` check, the null-`Data` check and the `CheckError` call now sit in `HandleResponse` and are reached from both paths, so each says how its outcome reaches an asynchronous caller. The "new client per call" comment moves with the code into `PrepareClient` and stays true. The summary on `Execute` keeps its warning about mutating the request and adds that it blocks.

Nothing visible to existing callers changes. The constructor, `Execute<T>`'s signature and results, `CheckError`'s public signature and every exception type and message stay as they are. `new ApiService(new ApiServer(address))` compiles and behaves the same. The apikey format sent to the router is untouched.

Tests should pin down the new path against the old one. An async call to a stub returning a known error code should fault with the same exception type `Execute` throws. A transport failure should fault with `ApplicationException` whose inner exception is RestSharp's. A pre-cancelled token should yield a cancelled task and leave the request without an `apikey` parameter. A successful reply should complete with the same deserialized data that `Execute` returns.

@@ -3,13 +3,17 @@
  * instance fixes a base URL from the router IP and the local MAC string at construction. Execute
  * adds a time-based apikey parameter to the caller's request, logs the parameters with
  * secret-looking values masked, runs the request, and passes the deserialized reply's error to
- * CheckError, which throws a typed exception for each known error code.
+ * CheckError, which throws a typed exception for each known error code. ExecuteAsync runs the same
+ * steps without blocking and reports the same exceptions by faulting the returned task; it can be
+ * cancelled through a CancellationToken, which aborts a request already in flight.
  */
 using MileRa.Utility;
 using RestSharp;
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
+using System.Threading.Tasks;
 
 using RestSharp.Deserializers;
 using RestSharp.Serializers;
@@ -53,9 +57,82 @@
         }
         /// <summary>
         /// Mutates the request by adding apikey, so a request executed twice carries two apikey
-        /// parameters; build a fresh one per call.
+        /// parameters; build a fresh one per call. Blocks the calling thread until the reply
+        /// arrives or the transport fails.
         /// </summary>
         public T Execute<T>(RestRequest request) where T : ApiResponse.Base<T>, new()
+        {
+            RestClient client = PrepareClient(request);
+
+            IRestResponse<T> response = client.Execute<T>(request);
+
+            return HandleResponse(response);
+        }
+
+        /// <summary>
+        /// Non-blocking form of Execute. The task completes with the same data Execute returns,
+        /// or faults with the same exception Execute throws.
+        /// </summary>
+        public Task<T> ExecuteAsync<T>(RestRequest request) where T : ApiResponse.Base<T>, new()
+        {
+            return ExecuteAsync<T>(request, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Non-blocking form of Execute that can be cancelled. A token that is already cancelled
+        /// yields a cancelled task without adding apikey or sending anything; cancelling later
+        /// aborts the request and cancels the task.
+        /// </summary>
+        public Task<T> ExecuteAsync<T>(RestRequest request, CancellationToken cancellationToken) where T : ApiResponse.Base<T>, new()
+        {
+            TaskCompletionSource<T> tcs = new TaskCompletionSource<T>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                tcs.SetCanceled();
+                return tcs.Task;
+            }
+
+            RestClient client = PrepareClient(request);
+
+            RestRequestAsyncHandle handle = client.ExecuteAsync<T>(request, (response, asyncHandle) =>
+            {
+                // A cancelled call has already completed the task; its aborted reply is ignored.
+                if (tcs.Task.IsCompleted)
+                {
+                    return;
+                }
+                try
+                {
+                    tcs.TrySetResult(HandleResponse(response));
+                }
+                catch (Exception e)
+                {
+                    tcs.TrySetException(e);
+                }
+            });
+
+            if (cancellationToken.CanBeCanceled)
+            {
+                // The task is cancelled before the abort, so a reply delivered by the abort itself
+                // is ignored by the callback above.
+                CancellationTokenRegistration registration = cancellationToken.Register(() =>
+                {
+                    if (tcs.TrySetCanceled())
+                    {
+                        handle.Abort();
+                    }
+                });
+                tcs.Task.ContinueWith(t => registration.Dispose(), TaskContinuationOptions.ExecuteSynchronously);
+            }
+
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Builds the client and adds apikey to the request, shared by Execute and ExecuteAsync so
+        /// both send and log the same parameters.
+        /// </summary>
+        private RestClient PrepareClient(RestRequest request)
         {
             // A new client per call means nothing such as cookies is shared between calls on the
             // same instance.
@@ -68,10 +145,16 @@
 
             printRequestParams(request);
 
-            IRestResponse<T> response = client.Execute<T>(request);
-
+            return client;
+        }
+
+        /// <summary>
+        /// Turns a reply into data or an exception, shared by Execute and ExecuteAsync.
+        /// </summary>
+        private T HandleResponse<T>(IRestResponse<T> response) where T : ApiResponse.Base<T>, new()
+        {
             // Transport and deserialization failures are wrapped in ApplicationException with the
-            // RestSharp exception as inner exception.
+            // RestSharp exception as inner exception; ExecuteAsync faults its task with it.
             if (response.ErrorException != null)
             {
                 // ErrorHandler
@@ -85,7 +168,7 @@
             XLog.d("response = " + response.Data);
 
             // A reply that arrived but did not deserialize into T is reported as
-            // ApiServerCannotConnected, not as ApplicationException.
+            // ApiServerCannotConnected, not as ApplicationException, on both paths.
             if (response.Data == null)
             {
                 throw new ApiServerCannotConnected("server error");
@@ -93,7 +176,7 @@
 
             T data = response.Data;
             // Runs only after data is known to be non-null; a reply with an unknown error code
-            // passes through and is returned to the caller.
+            // passes through and is returned to the caller, directly or as the task's result.
             CheckError(data.error);
 
             return response.Data;
